Enemy groups in a stage script carry an Id, and each group's Link names another group by that Id. Today the loaded data only exposes the raw EnemyGroups array. Anyone who wants to follow a link or find a group or an enemy by name has to write their own loop over the groups and compare strings. The loaded script should offer lookups of groups by Id, of a group's position in the list, of the group a Link points to, and of an enemy by Id within a group. Unknown, empty or missing Ids should simply find nothing.

The constructor reads the script in a fixed order: field name, under-field name, surface name, the enemy groups, then the command list. `ReadEnemyGroup` reads a count and allocates `enemygroup` with that size. For each group it reads Id, StartTime, MaxView, Block and Link, then the success and fail triggers, then the enemies. Every group is stored by its position in the stream. The data is exposed only as the `EnemyGroups` array. Nothing connects a group's `Link` string to the group it names, and nothing connects an enemy's `Id` to the enemy.

That is the gap. The script format plainly uses string Ids as references: a group has an `Id` and a `Link` that is also a string, and enemies have an `Id` too. Yet the loaded object gives consumers no way to resolve those references. The stage manager copies `EnemyGroups` wholesale, so any code that wants "the group this one links to" ends up scanning the array and comparing strings. Each place that scans may differ on how it treats duplicates or a null Link. The loader is the one place that sees every group in stream order, so it is the natural owner of that mapping.

I'll build the Id mapping while the groups are read, not lazily on first lookup. `ReadEnemyGroup` already visits each group exactly once, in order, and knows its index `i`. So a `Dictionary<String, int>` filled right after `enemygroup[i] = group;` matches the array it indexes when loading completes. The class exposes no setters for its arrays, so the array reference cannot be replaced after loading, though callers can still replace its elements or change a group's `Id` and leave the index stale. A lazy build would add a null check to every lookup and gain nothing. The dictionary is sized from the same `size` the array uses. A stream with zero groups gets an empty dictionary instead of a null one, which matches the existing promise that a zero count gives an empty array.

I map Id to position instead of Id to group object. That lets one structure answer both "where is this group" and "which group is this". `StageCommand_CreateGroup` carries an integer `Id`, which is probably a position in `EnemyGroups`. A position lookup is therefore useful to anyone who wants to turn a group name into that number. The object lookup is then just `enemygroup[index]`.

Two cases need a rule. The Id is read with `ReadObject<String>()`, and strings in this format can come back null; the surface name can, for instance. A null key would make `Dictionary.Add` throw and break loading of a script that loads fine today. A group with a null or empty Id is therefore simply not indexed. It stays in `EnemyGroups` exactly as before. Duplicate Ids are the other case. Throwing would again reject content that loads today. Overwriting would make the lookup return the last match while a natural front-to-back search returns the first. So a registration helper skips an Id that is already present, and the first group in stream order wins. Registration happens after `ReadEnemy` has consumed the group's enemies, and it touches no stream data. The read order and the stored format stay exactly as they are.

For the public side I add a small region of lookups. `IndexOfEnemyGroup` returns the position, or -1 for null, empty or unknown Ids, following the common list convention. `FindEnemyGroup` returns the group or null. `ContainsEnemyGroup` is the boolean form. `FindLinkedGroup` takes a group and resolves its `Link`. It returns null when the group itself is null, when the Link is null or empty, or when the Link names no group. A group whose Link is empty means "no link", so returning null there is the honest answer. `FindEnemy` searches one group's `EnemyList` for an enemy whose `Id` matches. It uses ordinal string equality, the same comparison the dictionary's default comparer uses, so group and enemy lookups agree on case.

For enemies I do not build a second index. Enemy lists are per group and small, and they are filled by `ReadEnemy` through `group.EnemyList.Add`. An index would have to live alongside that list, which the group creates itself, or be keyed by group. A linear search over one group is cheap and keeps the stored state to a single dictionary. It iterates with `foreach`, which works for the list the group owns. The first matching enemy wins, consistent with the duplicate rule for groups.

Here is an example. Take a stream with two groups, the first with Id "A" and Link "B", the second with Id "B" and a null Link. Today a consumer gets only `EnemyGroups[0]` and `EnemyGroups[1]`. To follow A's link it must loop, compare "B" against each Id, and stop at index 1. With the new code, `IndexOfEnemyGroup("B")` is 1, `FindEnemyGroup("A")` is `EnemyGroups[0]`, and `FindLinkedGroup(EnemyGroups[0])` is `EnemyGroups[1]`. `FindLinkedGroup(EnemyGroups[1])` is null because its Link is null. `IndexOfEnemyGroup("C")` is -1.

A second example covers duplicates: three groups with Ids "A", "A" and null. The registration helper adds "A" with index 0. It skips the second "A" because the key is present, and skips the null Id outright. `IndexOfEnemyGroup("A")` is 0, and `ContainsEnemyGroup(null)` is false. `EnemyGroups.Length` is still 3, so nothing about the array callers already use has moved.

I also touch two comments. The note in `ReadEnemyGroup` about a zero count now says the lookup is empty as well, not null. The constructor summary gains a sentence saying the Id lookup is built while the groups are read, so it always matches `EnemyGroups`. The rest of that summary, about the fixed read order, is still true and stays.

Nothing here needs a new dependency beyond `System.Collections.Generic` for the dictionary, so that import goes at the top. The existing properties `FieldName`, `UnderFieldName`, `SurfaceName`, `EnemyGroups` and `Commands` keep their names and values. The constructor keeps its signature, since the content reader constructs the object with `new StageScriptData(input)`. Existing index-based access to groups and commands behaves exactly as before.

A test should load a stage with at least two groups and pin the index of the second group by Id. It should check that the linked group resolves to the same instance as the array entry, and that an unknown Id gives -1 and null. It should check that a group with an empty or null Link resolves to null. If test content can carry a repeated Id, it should check that the first occurrence wins. `FindEnemy` deserves one case that finds an enemy by Id within a group and one that misses.

I considered rejecting unknown command tags in the same pass, since an unhandled tag leaves a null slot. That is a separate concern, and it would change what loads today, so I leave the command reader alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,10 @@
 
         private StageCommand[] stagecommand;
 
+        // Maps an enemy group's Id to its position in enemygroup. Groups with a null or empty Id
+        // are not indexed, and a repeated Id keeps the first group in stream order.
+        private Dictionary<String, int> enemygroupindex;
+
         public String FieldName { get { return fieldname; } }
 
         public String UnderFieldName { get { return underfieldname; } }
@@ -33,7 +38,8 @@
         /// <summary>
         /// Fields are read in the same fixed order the content was written: field name, under-field
         /// name, surface name, enemy groups, then the command list. Reordering any read shifts
-        /// every later value.
+        /// every later value. The enemy-group Id lookup is built while the groups are read, so it
+        /// always matches EnemyGroups.
         /// </summary>
         public StageScriptData(ContentReader input)
         {
@@ -54,6 +60,88 @@
 
         }
 
+        #region 検索処理
+
+        /// <summary>
+        /// IDから敵グループの位置を取得する
+        /// </summary>
+        /// <param name="id">グループのID</param>
+        /// <returns>EnemyGroups内の位置。見つからなければ-1</returns>
+        public int IndexOfEnemyGroup(String id)
+        {
+            int index;
+
+            if (String.IsNullOrEmpty(id) || !enemygroupindex.TryGetValue(id, out index))
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// IDから敵グループを取得する
+        /// </summary>
+        /// <param name="id">グループのID</param>
+        /// <returns>見つかったグループ。見つからなければnull</returns>
+        public EnemyGroup FindEnemyGroup(String id)
+        {
+            int index = IndexOfEnemyGroup(id);
+
+            return index < 0 ? null : enemygroup[index];
+        }
+
+        /// <summary>
+        /// 指定したIDの敵グループが存在するか
+        /// </summary>
+        /// <param name="id">グループのID</param>
+        /// <returns>存在すればtrue</returns>
+        public bool ContainsEnemyGroup(String id)
+        {
+            return IndexOfEnemyGroup(id) >= 0;
+        }
+
+        /// <summary>
+        /// グループのLinkが指す敵グループを取得する
+        /// </summary>
+        /// <param name="group">リンク元のグループ</param>
+        /// <returns>リンク先のグループ。リンクが無いか見つからなければnull</returns>
+        public EnemyGroup FindLinkedGroup(EnemyGroup group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+
+            return FindEnemyGroup(group.Link);
+        }
+
+        /// <summary>
+        /// グループ内の敵をIDで取得する
+        /// </summary>
+        /// <param name="group">対象のグループ</param>
+        /// <param name="id">敵のID</param>
+        /// <returns>最初に一致した敵。見つからなければnull</returns>
+        public Enemy FindEnemy(EnemyGroup group, String id)
+        {
+            if (group == null || String.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (Enemy enemy in group.EnemyList)
+            {
+                if (enemy.Id == id)
+                {
+                    return enemy;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region 読み込み処理
 
         /// <summary>
@@ -62,10 +150,13 @@
         /// <param name="input">入力元</param>
         private void ReadEnemyGroup(ContentReader input)
         {
-        	// The count comes from the stream. A count of zero gives an empty array, not null.
+        	// The count comes from the stream. A count of zero gives an empty array and an empty
+        	// Id lookup, not null.
         	int size = input.ReadObject<int>();
 
         	enemygroup = new EnemyGroup[size];
+
+        	enemygroupindex = new Dictionary<String, int>(size);
 
         	for(int i = 0; i < size; i++)
         	{
@@ -88,8 +179,28 @@
                 ReadEnemy(group, input);
 
                 enemygroup[i] = group;
+
+                /// ID検索用の索引に登録する
+                RegisterEnemyGroup(group.Id, i);
         	}
 
+        }
+
+        /// <summary>
+        /// 敵グループをID索引に登録する
+        /// </summary>
+        /// <param name="id">グループのID</param>
+        /// <param name="index">EnemyGroups内の位置</param>
+        private void RegisterEnemyGroup(String id, int index)
+        {
+            // A group without an Id cannot be looked up, and a repeated Id keeps the first group
+            // in stream order so the lookup agrees with a front-to-back search of EnemyGroups.
+            if (String.IsNullOrEmpty(id) || enemygroupindex.ContainsKey(id))
+            {
+                return;
+            }
+
+            enemygroupindex.Add(id, index);
         }
 
         /// <summary>
